The sally menu decides where its buttons go only once, when it is created. If a guerrilla event or danger zone quest starts or ends after that, the colours follow on the next opening but the positions do not. A newly started event is tinted as available while its button stays off to the side, and a finished one keeps a grey slot in the column. Each time the menu comes in, the column should show exactly the buttons that are available then, evenly arranged. When availability has not changed, the buttons should not be repositioned.

The menu has two pieces of state that follow quest availability: the tint of each button and its place in the column. Today create works out both. It fills _tab through CreateBtn, sets positions from _arrange, tints all five buttons, and moves the event and danger buttons to x 1000 if they are not available. After that, create_after and start_in_after repeat the tinting only.

So the two drift apart as soon as availability changes between create and a later opening. The tint comes from a fresh call to is_enable_guerrilla_event and is_enable_danger_zone, while the position is whatever create left behind. According to the comment in create, those checks depend on started quests in UserWork.MapQuests, and that data can probably change while the menu object stays alive, for instance after a quest list is fetched again. I still have to check how often that happens in practice, but the existing re-tinting in start_in_after already assumes that availability can differ by then.

Take a concrete case. At create time neither optional quest is running, so three buttons are laid out and the row for three gives y 110, 0 and -110, with the event button at (1000, 0). A guerrilla event then starts and the menu comes in again. Under the present lines the event button turns white, yet it is still at x 1000 and the column still holds three buttons, so the player has no way to see it. Under the new lines the column becomes four buttons at 165, 55, -55 and -165, with the event button last at -165.

The reverse case is also wrong today. If the event is running at create time and ends before the next opening, the event button turns grey but keeps y -165, and story, search and wanted keep 165, 55 and -55. A freshly created menu in the same situation would show only three buttons at 110, 0 and -110. With the new behaviour the event button goes back to (1000, 0) and the other three close up to that arrangement.

The simplest idea would be to call the CreateBtn sequence again from start_in_after, but that breaks at once. CreateBtn writes to _tab[_index] and increments _index, and nothing outside initialize sets _index back to 0. With three buttons already registered, a second pass needs slots 3, 4 and 5, and _tab has only five slots, so the third write would throw an index error. A repeated layout therefore has to clear the table first, which is why I move the reset out of initialize into clear_layout and let both use it.

With that in place, layout_btns becomes the single routine that clears the table, registers the buttons, places the registered ones and moves the rest aside. The order of registration stays story, search, wanted, event, danger, so a newly created menu looks exactly as it does now for every combination. For the buttons that are moved aside I ask the table through is_laid_out instead of running the availability checks a second time. The table is what the positions were derived from, so a button can never be both in the column and off to the side, or in neither place.

I could have start_in_after run the full layout unconditionally. I prefer not to, because SetPos would then be called on every opening, and the incoming animation may be working on the same objects at that point. That is probably harmless, since the animation most likely moves the whole prefab, but I would need to verify it. refresh_layout compares first and returns when nothing is different, so an ordinary opening does only what it does today, which is re-tinting.

The comparison has to be per button and not by count. Suppose a guerrilla event ends and a danger zone quest starts between two openings. There are four buttons before and four after, so a check on _index would conclude that nothing has happened and leave the danger button at x 1000. Comparing is_laid_out for BTN_EVENT and for BTN_DANGER with their current availability catches this, and the danger button then takes the slot at -165 while the event button moves aside. Story, search and wanted are always registered, so they need no comparison.

Create itself calls layout_btns directly and skips the comparison. Just after initialize the table is empty, and if neither optional quest is running, an empty table agrees with the two checks, so refresh_layout would return without placing the three fixed buttons. Going straight to the full layout avoids that trap, and no extra flag for a first run is needed.

I also put the refresh in create_after, next to the tinting that is already there. If availability changes between create and create_after, the same mismatch would appear on the very first display. In the usual case the comparison finds nothing to do. The same five tinting calls currently stand in three methods, and since each of those places now needs tint and layout handled together, I gather them into refresh_btn_color. The colour rules are not touched: a disabled search or wanted button still keeps its slot and goes grey, because only the event and danger buttons are conditional in the layout.

Seen from outside, nothing needs adapting. CUiGarageSally constructs the object, calls initialize and asks the five is_enable methods, and all of those keep their names and signatures. The new helpers are private. The coordinate 1000 gets a name, HIDDEN_BTN_X, next to _arrange, so that the off-column position sits with the other placement values, and its value is unchanged. The comment on CreateBtn needs to say that a button may be added once per layout, since the table is now filled more than once over the life of the menu.

One limit is deliberate. The layout is reconsidered when the menu is created and when it comes in, not continuously while it is on screen. Buttons that jump to new positions under the player's finger would be worse than a column that is slightly behind, and the tint already follows the same moments. If an event ends while the menu is open, the column catches up at the next opening.

For tests, I would pin down the positions after start_in_after for each kind of change: none to event, event to none, event to danger, and none to both. The last one should give 220, 110, 0, -110 and -220 with x 0 throughout. The swap from event to danger matters most, because it is the one that a count-based shortcut would miss. It is also worth opening the menu many times with alternating availability, to show that the table never runs past its five slots.

The other thing to hold fixed is the quiet case. With unchanged availability, start_in_after should make no SetPos call at all and should still apply the tint to all five buttons. Besides that, a menu created under each of the four combinations of event and danger should give the same coordinates as it gives now, including (1000, 0) for every optional button that is not available.

@@ -25,6 +25,11 @@
 		{ 165f,    55f,   -55f, -165f,        0f },
 		{ 220f,   110f,        0f, -110f, -220f },
 	};
+
+	/// <summary>
+	/// X position of a button that is not in the layout, away from the stacked column.
+	/// </summary>
+	const float HIDDEN_BTN_X = 1000f;
 	
 	
 	//メニュー一覧
@@ -50,12 +55,8 @@
 		//リストに自分を追加、 this と一対一対応のクラス。
 		CUiManager.add_prefab( this );
 
-		_index = 0;
 		_tab = new int[_index_max];
-		for( int i = 0; i < _index_max; i++ )
-		{
-			_tab[ i ] = -1;
-		}
+		clear_layout();
 		
 		return;
 	}
@@ -86,6 +87,119 @@
 
 		} );
 
+		// The first layout is always done in full. Layout and colours are brought up to date
+		// again in create_after and start_in_after from the same checks.
+		layout_btns();
+		refresh_btn_color();
+
+		return;
+	}
+
+	public override void release_after()
+	{
+		CUiManager.release_file( VERSION );
+		
+		
+		menu_prefab.Delete();
+		
+		CUiManager.remove_prefab( this );
+
+
+		return;
+	}
+
+	
+	public override void create_after()
+	{
+		refresh_layout();
+		refresh_btn_color();
+
+
+	}
+	
+	
+	public override void start_in_after()
+	{
+		// A quest may have started or ended since the menu was last laid out.
+		refresh_layout();
+		refresh_btn_color();
+
+		
+		return;
+	}
+
+	
+	public override void update()
+	{
+		// The first matching tutorial step wins; each step hands different objects to the
+		// tutorial.
+		if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.STORY )
+		{
+			Menu.SetTutorialButton( menu_object[ (int)eOBJECT_ID.BTN_STORY ].m_obj, null );
+		}
+		else if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.QUEST_SEL_LEFT )
+		{
+			//中央のマップを大きく表示する
+			Menu.SetTutorialObj( menu_prefab.FindObject( "syutsuselect_map" ) );
+		}
+		else if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.QUEST_SEL_RIGHT )
+		{
+			//ターゲットにマップを表示（表示非表示の問題で名前は固定にいてます。）
+			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_STORY ].m_obj );
+			// All five buttons are handed over, including event and danger buttons that were moved
+			// aside.
+			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_SEARCH ].m_obj );
+			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_WANTED ].m_obj );
+			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_EVENT ].m_obj );
+			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_DANGER ].m_obj );
+		}
+
+		return;	
+	}
+
+
+
+
+	//==============================================================
+	// メニュー内部操作
+	//--------------------------------------------------------------
+	private void CreateBtn( int a_id )
+	{
+		// _tab has _index_max (5) slots, one for each button, so each button may be added once
+		// per layout; clear_layout starts a new one.
+		_tab[_index] = a_id;
+		_index++;
+		return;
+	}
+
+	private void clear_layout()
+	{
+		_index = 0;
+		for( int i = 0; i < _index_max; i++ )
+		{
+			_tab[ i ] = -1;
+		}
+		return;
+	}
+
+	private bool is_laid_out( int btn_id )
+	{
+		for( int i = 0; i < _index; i++ )
+		{
+			if( _tab[ i ] == btn_id ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lays out the column from scratch for the buttons that are available now.
+	/// </summary>
+	private void layout_btns()
+	{
+		clear_layout();
+
 		// Story, search and wanted are always laid out, so _index is at least 3 and at most 5.
 		CreateBtn((int)eOBJECT_ID.BTN_STORY);
 		CreateBtn((int)eOBJECT_ID.BTN_SEARCH);
@@ -96,130 +210,62 @@
 			CreateBtn((int)eOBJECT_ID.BTN_EVENT);
 		if(is_enable_danger_zone())
 			CreateBtn((int)eOBJECT_ID.BTN_DANGER);
-		
+
 		for( int i = 0; i < _index; i++ )
 		{
-			int obj_id = _tab [ i ]; //ボタンID.
-			float x = 0.0f;
 			// The row of _arrange is the button count and the column is the slot; with four
 			// buttons the y positions are 165, 55, -55 and -165, and x is always 0.
-			float y = _arrange[_index, i];
-			menu_object[obj_id].SetPos( x, y );
-		}
-		// Colours are applied again in create_after and start_in_after from the same checks.
+			menu_object[ _tab[ i ] ].SetPos( 0f, _arrange[_index, i] );
+		}
+
+		for( int id = 0; id < (int)eOBJECT_ID.MAX; id++ )
+		{
+			if( !is_laid_out( id ) )
+				menu_object[ id ].SetPos( HIDDEN_BTN_X, 0f );
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Lays out the column again, but only when the set of available buttons has changed.
+	/// </summary>
+	private void refresh_layout()
+	{
+		// Each button is compared, not the count, as one quest may end while the other starts.
+		if( is_laid_out( (int)eOBJECT_ID.BTN_EVENT ) == is_enable_guerrilla_event() &&
+		    is_laid_out( (int)eOBJECT_ID.BTN_DANGER ) == is_enable_danger_zone() ){
+			return;
+		}
+		layout_btns();
+		return;
+	}
+
+
+	/// <summary>
+	/// 指定のボタンを有効または無効化する.
+	/// </summary>
+	/// <param name="btn_id">ボタンID.</param>
+	/// <param name="b">タッチの有効無効設定.</param>
+	public void set_enable_btn_touch( int btn_id, bool b )
+	{
+		// Touch is set apart from colour; set_enable_btn_color changes only the tint.
+		menu_object[ btn_id ].SetTouchEnabled(b);
+		return;
+	}
+
+	/// <summary>
+	/// Tints every button according to whether it is available now.
+	/// </summary>
+	private void refresh_btn_color()
+	{
 		set_enable_btn_color((int)eOBJECT_ID.BTN_STORY, is_enable_story());
 		set_enable_btn_color((int)eOBJECT_ID.BTN_SEARCH, is_enable_search());
 		set_enable_btn_color((int)eOBJECT_ID.BTN_WANTED, is_enable_wanted());
 		set_enable_btn_color((int)eOBJECT_ID.BTN_EVENT, is_enable_guerrilla_event());
 		set_enable_btn_color((int)eOBJECT_ID.BTN_DANGER, is_enable_danger_zone());
-
-		// A button that was not laid out is moved to x 1000, away from the stacked column.
-		if(!is_enable_guerrilla_event()){
-			menu_object[(int)eOBJECT_ID.BTN_EVENT].SetPos(1000f, 0f);
-		}
-		
-		if(!is_enable_danger_zone()){
-			menu_object[(int)eOBJECT_ID.BTN_DANGER].SetPos(1000f, 0f);
-		}
-
-		return;
-	}
-
-	public override void release_after()
-	{
-		CUiManager.release_file( VERSION );
-		
-		
-		menu_prefab.Delete();
-		
-		CUiManager.remove_prefab( this );
-
-
-		return;
-	}
-
-	
-	public override void create_after()
-	{
-		set_enable_btn_color((int)eOBJECT_ID.BTN_STORY, is_enable_story());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_SEARCH, is_enable_search());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_WANTED, is_enable_wanted());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_EVENT, is_enable_guerrilla_event());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_DANGER, is_enable_danger_zone());
-
-
-	}
-	
-	
-	public override void start_in_after()
-	{
-
-
-		set_enable_btn_color((int)eOBJECT_ID.BTN_STORY, is_enable_story());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_SEARCH, is_enable_search());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_WANTED, is_enable_wanted());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_EVENT, is_enable_guerrilla_event());
-		set_enable_btn_color((int)eOBJECT_ID.BTN_DANGER, is_enable_danger_zone());
-
-		
-		return;
-	}
-
-	
-	public override void update()
-	{
-		// The first matching tutorial step wins; each step hands different objects to the
-		// tutorial.
-		if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.STORY )
-		{
-			Menu.SetTutorialButton( menu_object[ (int)eOBJECT_ID.BTN_STORY ].m_obj, null );
-		}
-		else if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.QUEST_SEL_LEFT )
-		{
-			//中央のマップを大きく表示する
-			Menu.SetTutorialObj( menu_prefab.FindObject( "syutsuselect_map" ) );
-		}
-		else if( Menu.m_tutorial_btn == Menu.TUTORIAL_BTN.QUEST_SEL_RIGHT )
-		{
-			//ターゲットにマップを表示（表示非表示の問題で名前は固定にいてます。）
-			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_STORY ].m_obj );
-			// All five buttons are handed over, including event and danger buttons that were moved
-			// aside.
-			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_SEARCH ].m_obj );
-			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_WANTED ].m_obj );
-			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_EVENT ].m_obj );
-			Menu.SetTutorialObj( menu_object[ (int)eOBJECT_ID.BTN_DANGER ].m_obj );
-		}
-
-		return;	
-	}
-
-
-
-
-	//==============================================================
-	// メニュー内部操作
-	//--------------------------------------------------------------
-	private void CreateBtn( int a_id )
-	{
-		// _tab has _index_max (5) slots, one for each button, so each button may be added once.
-		_tab[_index] = a_id;
-		_index++;
-		return;
-	}
-
-
-	/// <summary>
-	/// 指定のボタンを有効または無効化する.
-	/// </summary>
-	/// <param name="btn_id">ボタンID.</param>
-	/// <param name="b">タッチの有効無効設定.</param>
-	public void set_enable_btn_touch( int btn_id, bool b )
-	{
-		// Touch is set apart from colour; set_enable_btn_color changes only the tint.
-		menu_object[ btn_id ].SetTouchEnabled(b);
-		return;
-	}
+		return;
+	}
+
 	public void set_enable_btn_color(int btn_id, bool b)
 	{
 		// Enabled buttons get a white tint and disabled ones grey at half brightness.
